The camera controller cannot yet be used as a free camera. Its GUI pass draws nothing, so `showButton` and the "FreeCam" title do nothing. The pose saved when the component is enabled is never used to bring the camera back. The public `bakPos` and `bakRot` are not kept up to date.

Wanted: when the button is shown, it should hand the camera to the orbiter, and a second press should put the camera back where it was. Escape should also leave free camera mode. Turning the component off should not strand the camera in an orbited pose. Other code should be able to start, stop and query the mode.

Today `OnGUI` has an empty body. The controller declares `showButton`, defaulting to false, and `btn_title` with the text "FreeCam". It also holds an `orbiter` that `Start` looks up with `GetComponent<TBDragOrbit>()`. Because `OnGUI` draws nothing, none of these reach the screen, and there is no way for a user to switch between a fixed view and an orbit view from this component.

`OnEnable` builds a private `CCamPos` from the local position and rotation each time the component is enabled. Nothing in these lines ever reads that pose back onto the transform. The public `bakPos` and `bakRot` sit next to it but are not written there either. Anyone reading them from outside gets zero and the default quaternion unless something else fills them in.

The feature I want is a simple two-state mode. In the normal state the camera stays where the scene put it. In free camera mode the orbiter is switched on and the user can look around. Leaving the mode restores the local pose that was current at the moment of entering, and gives the orbiter back the enabled state it had before. The restore belongs in this class because it is the one that owns the saved pose and the orbiter reference.

I use `bakPos` and `bakRot` for the pose rather than the private `bakpos`. They are plain `Vector3` and `Quaternion` values I can assign straight to `transform.localPosition` and `transform.localRotation`. `CCamPos` is defined elsewhere, and I would only be guessing at how it exposes its contents.

Keeping the public pair current also means outside code reading it gets the pose the camera will return to. I keep building `bakpos` in `OnEnable` exactly as now, so whatever else probably relies on it is untouched. Alongside that line I copy the same pose into `bakPos` and `bakRot`, and fix the comment to say so.

When should the pose be recorded? `OnEnable` alone is not enough. The camera may have been moved by the scene between enabling and pressing the button, and the user expects to go back to what they saw just before pressing. So `EnterFreeCam` records the local pose again at that moment. The `OnEnable` copy only serves as a sensible initial value for the public fields.

For the orbiter, I chose to remember `orbiter.enabled` on entry and put it back on exit rather than force it off. Forcing it off would change behaviour for any scene that currently relies on the orbiter running from the start. Since the button only appears when `showButton` is set, and its default is false, scenes that never opt in see no difference at all.

The trade-off is this: if the orbiter was already enabled before entering, it is re-enabled on exit and will probably keep steering the camera. The restored pose may then not hold. I accept that, because free camera mode is only meaningful when the orbiter starts out disabled. Switching the orbiter on and off relies on `TBDragOrbit` being a behaviour with an `enabled` flag, which it probably is since it is looked up as a component that drives the camera.

The button label swaps between `btn_title` and a new exit title, "Restore", so the same rectangle serves both directions. I keep `btn_title` unchanged in name and value. When `skin` is set, `OnGUI` applies it.

The caller that adds this component assigns a fresh `GUISkin` to `skin` right after `AddComponent`. Other code only fetches the component with `GetComponent`. Neither is affected by new public members.

Escape is handled before the `showButton` check. Free camera mode can be entered through the public `EnterFreeCam` even when the button is hidden, and the user still needs a way out. The key event is consumed with `Event.current.Use()` so nothing else reacts to the same press.

I also add `OnDisable`, which leaves free camera mode if it is active. Without it, disabling the component while orbiting would leave the camera in the orbited pose with the orbiter still running. On the next `OnEnable`, that wrong pose would then be saved as the new base.

Edge cases. A missing orbiter (`orbiter == null`, because the camera has no `TBDragOrbit`) makes the button hide and `EnterFreeCam` do nothing, so there is no half-entered state. `EnterFreeCam` while already in the mode returns early. Without that, a second call would overwrite `bakPos` and `bakRot` with the orbited pose and lose the way back. `ExitFreeCam` outside the mode also returns early, so it never snaps the camera to a stale pose.

Two examples. Take a camera at local position (0, 1, -5) with identity rotation, an orbiter that starts disabled, and `showButton` set to true. Under the present lines, nothing is drawn and nothing can be pressed, so the camera stays put and the orbiter stays off. Under the new lines, the "FreeCam" button appears. Pressing it stores (0, 1, -5) and identity in `bakPos` and `bakRot` and enables the orbiter. Suppose the user then orbits to (3, 2, -4). Pressing "Restore", or hitting Escape, sets the local position back to (0, 1, -5) and the rotation back to identity, and disables the orbiter again.

In a second case the component is disabled mid-orbit. Today that would simply leave the camera wherever the orbiter took it, with the orbiter still running. Now `OnDisable` restores the camera first.

The audio coroutine, `PlayClip` and `OnEndStab` are left alone. Free camera mode neither starts nor stops clips, since a narration playing while the user looks around is a reasonable thing to keep.

The file header describes what the component does, so I extend it with a sentence on the free camera toggle. The new state fields go beside `showButton` and `previewing`, and the exit title goes beside `btn_title`.

A test should pin down several things. An enter followed by an exit returns the exact local position and rotation recorded at entry, not those from `OnEnable`. The orbiter's enabled flag after exit equals its value before entry. A repeated enter does not move the saved pose. Exit without enter leaves the transform untouched. Disabling the component while in the mode restores the pose and clears `IsFreeCam`. With `orbiter` null, enter leaves `IsFreeCam` false.

@@ -5,6 +5,9 @@
  * differs from the one last played, it loads the audio file and plays it through an iTween stab on
  * this object. OnEndStab, called by iTween when the stab finishes, clears the playing state so the
  * next request starts fresh.
+ * When showButton is set, OnGUI draws a free camera toggle. Entering free camera mode records
+ * the local pose and switches the orbiter on; leaving it (button, Escape or disabling the
+ * component) puts the pose back and returns the orbiter to its earlier enabled state.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,9 @@
 	public  Quaternion						bakRot;
 	public	bool							showButton = false;
 	public	bool							previewing = false;
+	private	bool							freecam = false;
+	private	bool							orbiter_was_enabled = false;
+	private Rect							freecam_btnrect = new Rect(10.0f, 10.0f, 100.0f, 30.0f);
 	private Texture2D						audiobtntitle;
 	private Texture2D						icon_no_audio;
 	private Texture2D						icon_play_pause;
@@ -44,6 +50,7 @@
 	private List<CCamPos>					positions = new List<CCamPos>();
 	private CCamPos							lastpos = new CCamPos();
 	private	string							btn_title = "FreeCam";
+	private	string							btn_exit_title = "Restore";
 	private	string							previewbtn_title = "Preview";
 	private Vector2							easewnd_scrollpos = Vector2.zero;
 	private Rect							easewnd_rect = new Rect(0.0f, 0.0f, 150, 200);
@@ -95,11 +102,82 @@
 
 	private void OnEnable()
 	{
-		// The local pose is saved again each time the component is enabled.
+		// The local pose is saved again each time the component is enabled; bakPos and bakRot
+		// mirror it until free camera mode records a newer pose on entry.
 		bakpos  = new CCamPos (transform.localPosition, transform.localRotation);
+		bakPos = transform.localPosition;
+		bakRot = transform.localRotation;
+	}
+
+	private void OnDisable()
+	{
+		// Put the camera back before the component goes quiet, so the orbited pose is not kept.
+		if (freecam)
+			ExitFreeCam();
 	}
 	
 	private void OnGUI() {
+		// Escape leaves free camera mode even when the button itself is hidden.
+		if (freecam && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			ExitFreeCam();
+			Event.current.Use();
+			return;
+		}
+
+		if (!showButton || orbiter == null)
+			return;
+
+		if (skin != null)
+			GUI.skin = skin;
+
+		if (GUI.Button(freecam_btnrect, freecam ? btn_exit_title : btn_title))
+		{
+			if (freecam)
+				ExitFreeCam();
+			else
+				EnterFreeCam();
+		}
+	}
+
+	/// <summary>
+	/// True while the orbiter drives the camera and the recorded pose waits to be restored.
+	/// </summary>
+	public bool IsFreeCam
+	{
+		get { return freecam; }
+	}
+
+	/// <summary>
+	/// Records the current local pose and hands the camera to the orbiter.
+	/// Does nothing without an orbiter or when already in free camera mode.
+	/// </summary>
+	public void EnterFreeCam()
+	{
+		if (freecam || orbiter == null)
+			return;
+
+		bakPos = transform.localPosition;
+		bakRot = transform.localRotation;
+		orbiter_was_enabled = orbiter.enabled;
+		orbiter.enabled = true;
+		freecam = true;
+	}
+
+	/// <summary>
+	/// Returns the camera to the pose recorded by EnterFreeCam and gives the orbiter back the
+	/// enabled state it had before. Does nothing outside free camera mode.
+	/// </summary>
+	public void ExitFreeCam()
+	{
+		if (!freecam)
+			return;
+
+		if (orbiter != null)
+			orbiter.enabled = orbiter_was_enabled;
+		transform.localPosition = bakPos;
+		transform.localRotation = bakRot;
+		freecam = false;
 	}
 
 	// Play Audio Clip
